Adjusting the framerate, onion-skin frames or onion-skin opacity slider from the keyboard moves the label but tells listeners nothing, so the panel shows a value the document never receives. Keyboard adjustments should be reported through the existing changed and finished events, with pointer id 0: changed for every value change, finished once when a key is released or the slider loses focus, and nothing if the value did not move. Also, unloading the panel mid-adjustment should still deliver the finished event, and must not leave the sliders unable to start a drag afterwards. Pointer drags keep reporting as today.

The three sliders share OnSliderValueChanged, which does two jobs. It stores the new value and refreshes the label unconditionally, and it raises the matching changed event only when _pointerId differs from -1. That field is set only in OnSliderPointerPressed, so "is somebody adjusting this" currently means "is a pointer down". A keyboard user fails that test every time.

The effect is worse than a missing notification, because the panel contradicts the document. Say the framerate slider stands at 24 and one Right key press moves it to 25, assuming a step of one. Under the present lines _framerateCurrentValue becomes 25 and the label reads "25", but _pointerId is -1, so no changed event goes out. No finished event follows either, since that handler only reacts to pointer events whose id matches the tracked one. The settings container subscribes to both the changed and finished events of all three sliders, so it never hears about the 25.

With the new behaviour the same key press raises FramerateSliderValueChangedEvent with 25 and id 0, and letting go of the key raises FramerateSliderValueFinishedChangeEvent with 25 and id 0. For opacity, a key press that lands on 40 stores 0.4, labels it "40%", and both events carry 0.4. Holding the key gives one changed event per step and a single finished event at the end, which is the same shape a drag has.

The obvious shortcut is to drop the _pointerId condition and raise changed for every value change. I don't want that. It would leave a run of changed events with no finished event, and listeners that commit on finish would probably never commit. It would also catch the change a slider makes when its track is pressed, which probably happens before our own PointerPressed handler has stored the id. Such a press would then be announced as a non-pointer change and again as a drag.

A timer that declares the adjustment over after a quiet moment has the same trouble with track presses, and it adds a delay that has to be guessed. Key events give an exact start and end. PreviewKeyDown tunnels ahead of KeyDown, so it runs before the slider acts on the key, and the handler can note which slider is about to change. PreviewKeyUp and LostFocus close the adjustment. The preview events also avoid depending on whether the slider marks its ordinary key events as handled.

The state for this is small: the slider that received the key, and whether its value has actually moved since. The second part matters because every key passes through the preview handler, including Tab, letters, and arrows pressed at the end of the range. None of those changes the value, so none may produce a finished event. FinishKeyboardAdjustment therefore raises only when a change was seen, and clears its state either way.

The events need some uint for the id. Casting -1 would yield the largest uint, which is an unpleasant number to hand to code that may convert it back to a signed value. I choose 0, named by a private constant, because a real pointer probably never carries it. What the container does with the id still has to be checked, in particular whether it uses it to look up a live pointer.

Pointer and keyboard can overlap, so the rules have to be explicit. If a key is still held when a drag starts, the keyboard adjustment finishes first, before the pointer is captured. If a key is pressed on the slider already being dragged, it is ignored as a separate adjustment and its changes go out under the drag's id, because that drag will deliver the finish. That comparison needs the slider the drag began on, which _draggedSlider records next to _pointerId. A key on a different slider during a drag gets its own pair of events with id 0, where today its changes would borrow the drag's id.

Several keys held at once stay simple. Releasing any key finishes the adjustment, and if another key keeps repeating, its next PreviewKeyDown opens a new one. That can give two finished events where one might do, but every changed event is still followed by a finish with the right value, which is the property listeners rely on.

The same missing end shows up on unload. MotionBarSettingsUnloaded detaches the slider handlers but never touches _pointerId. If the panel goes away mid-drag and the capture loss does not arrive before the handlers are detached, the id stays set. When the same instance loads again, the first line of OnSliderPointerPressed returns for every press, and no slider can begin a drag. With pointer id 7 left over, a new press with id 8 is simply dropped, and a value change made without any drag would be announced under 7.

So unloading ends both kinds of adjustment before anything is detached. The stored values are still current at that moment, and listeners that remain subscribed get their finished event. If the container has already unsubscribed by then, the null-conditional invoke does nothing and the state is cleared all the same. If the capture loss did arrive earlier, _pointerId is already -1 and the drag part does nothing.

Both kinds of adjustment now need to raise per slider, and the finish has several origins: release, cancel or capture loss, key-up, lost focus, the start of a drag, and unload. Copying the three-way branch into each would be poor, so I put the slider-to-event mapping into RaiseSliderValueChanged and RaiseSliderValueFinishedChange, each taking the id. The press branches were identical apart from their condition, so they collapse to one path. The id is still stored after CapturePointer, so that a capture loss arriving during that call does not match. When a drag finishes, the id is copied before the fields are cleared, so listeners still receive the real one.

Some things stay deliberately unchanged. The truncation to whole frames and framerates, the percent labels, the event signatures and the ids sent for drags all remain. A value set with neither a key nor a drag, for instance through an accessibility tool, still updates the label without an event; nothing here marks where such an adjustment ends, and it can't be told apart from a track press.

Tests should pin down the sequences. One key press that moves the value gives changed then finished, both with id 0. A held key gives several changed and one finished. A key that moves nothing gives neither. Losing focus with a key down gives the finish, and the later key-up gives no second one. A drag with id 7 reports 7 throughout, even if a key is pressed on that slider meanwhile. Unloading mid-drag gives one finish with 7, and after loading again a press starts a fresh drag.

@@ -5,7 +5,9 @@
  * and Unloaded detaches them. Toggles and the dropdown raise their events as soon as they change.
  * Slider drags follow a single captured pointer id: each value change during the drag raises a
  * "changed" event carrying that id, and release, cancel or capture loss raises a "finished" event
- * and clears the id.
+ * and clears the id. Keyboard input on a slider raises the same two events with pointer id 0:
+ * "changed" for each value change, and "finished" when a key is released or the slider loses focus.
+ * Unloading finishes any adjustment that is still in progress.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -39,6 +41,23 @@
         /// shares this field, so only one drag is tracked at a time.
         /// </summary>
         private int _pointerId = -1;
+        /// <summary>
+        /// Slider on which the tracked drag started, or null when no drag is in progress.
+        /// </summary>
+        private Slider? _draggedSlider;
+        /// <summary>
+        /// Pointer id reported for keyboard adjustments, which have no pointer of their own.
+        /// </summary>
+        private const uint KeyboardPointerId = 0;
+        /// <summary>
+        /// Slider that has a key held down on it, or null when there is none.
+        /// </summary>
+        private Slider? _keyboardSlider;
+        /// <summary>
+        /// True once the value of _keyboardSlider has moved, so keys that change nothing, such as
+        /// Tab, raise no "finished" event.
+        /// </summary>
+        private bool _keyboardValueChanged;
         private PointerEventContainer _eventContainer = new PointerEventContainer();
 
         public event FramerateSliderValueChangedHandler? FramerateSliderValueChangedEvent;
@@ -112,6 +131,15 @@
 
         private void MotionBarSettingsUnloaded(object sender, RoutedEventArgs e)
         {
+            // No release or key-up reaches the handlers once they are detached, so an adjustment
+            // still in progress is finished here. Otherwise a leftover _pointerId would block every
+            // drag after the next Loaded.
+            FinishKeyboardAdjustment();
+            if (_draggedSlider != null)
+            {
+                FinishPointerDrag(_draggedSlider);
+            }
+
             _onionSkinSwitch.Toggled -= SpectrumToggleSwitchToggled;
             _documentTimelineSwitch.Toggled -= SpectrumToggleSwitchToggled;
             _showPathFramesSwitch.Toggled -= SpectrumToggleSwitchToggled;
@@ -129,21 +157,14 @@
         {
             if (_pointerId != -1) return;
 
-            if ((Slider)sender == _framerateSlider)
-            {
-                CapturePointer(e.Pointer);
-                _pointerId = (int)e.Pointer.PointerId;
-            }
-            else if ((Slider)sender == _onionSkinFramesSlider)
-            {
-                CapturePointer(e.Pointer);
-                _pointerId = (int)e.Pointer.PointerId;
-            }
-            else if ((Slider)sender == _onionSkinAlphaSlider)
-            {
-                CapturePointer(e.Pointer);
-                _pointerId = (int)e.Pointer.PointerId;
-            }
+            // A key may still be held down; its adjustment ends before the drag begins.
+            FinishKeyboardAdjustment();
+
+            // The id is stored after the capture is taken, so a capture loss raised by taking it
+            // does not match the tracked pointer.
+            CapturePointer(e.Pointer);
+            _pointerId = (int)e.Pointer.PointerId;
+            _draggedSlider = (Slider)sender;
         }
 
         private void OnSliderPointerReleasedOrCaptureLostOrCancelled(object sender, PointerRoutedEventArgs e)
@@ -152,35 +173,31 @@
             // event when no drag is active (-1).
             if (e.Pointer.PointerId != _pointerId) return;
 
-            if ((Slider)sender == _framerateSlider)
-            {
-                ReleasePointerCapture(e.Pointer);
-                _framerateSlider.IsHitTestVisible = true;
-                // The event is raised before _pointerId is reset, so listeners receive the real
-                // pointer id rather than -1 cast to uint.
-                FramerateSliderValueFinishedChangeEvent?.Invoke(_framerateCurrentValue, (uint)_pointerId);
-                _pointerId = -1;
-            }
-            else if ((Slider)sender == _onionSkinFramesSlider)
-            {
-                ReleasePointerCapture(e.Pointer);
-                _onionSkinFramesSlider.IsHitTestVisible = true;
-                OnionSkinFramesSliderValueFinishedChangeEvent?.Invoke(_onionSkinFramesCurrentValue, (uint)_pointerId);
-                _pointerId = -1;
-            }
-            else if ((Slider)sender == _onionSkinAlphaSlider)
-            {
-                ReleasePointerCapture(e.Pointer);
-                _onionSkinAlphaSlider.IsHitTestVisible = true;
-                OnionSkinAlphaSliderValueFinishedChangeEvent?.Invoke(_onionSkinAlphaCurrentValue, (uint)_pointerId);
-                _pointerId = -1;
-            }
-        }
-
-        /// <summary>
-        /// Every change updates the stored value and its label. A "changed" event is raised only
-        /// during a tracked pointer drag, so a change made any other way, such as from the
-        /// keyboard, updates the field and label but raises no event.
+            ReleasePointerCapture(e.Pointer);
+            FinishPointerDrag((Slider)sender);
+        }
+
+        /// <summary>
+        /// Ends the tracked drag and raises the "finished" event of the given slider. Does nothing
+        /// when no drag is in progress.
+        /// </summary>
+        private void FinishPointerDrag(Slider slider)
+        {
+            if (_pointerId == -1) return;
+
+            // The id is copied before the fields are cleared, so listeners receive the real
+            // pointer id rather than -1 cast to uint.
+            var pointerId = (uint)_pointerId;
+            _pointerId = -1;
+            _draggedSlider = null;
+            slider.IsHitTestVisible = true;
+            RaiseSliderValueFinishedChange(slider, pointerId);
+        }
+
+        /// <summary>
+        /// Every change updates the stored value and its label. A "changed" event is raised during
+        /// a keyboard adjustment or a tracked pointer drag; a change made any other way, such as
+        /// from code, updates the field and label but raises no event.
         /// </summary>
         private void OnSliderValueChanged(object sender, RangeBaseValueChangedEventArgs e)
         {
@@ -189,20 +206,12 @@
                 // The integer cast truncates, so a slider value of 29.9 becomes 29.
                 _framerateCurrentValue = (int)e.NewValue;
                 _framerateSliderValueTextLabel.Text = $"{_framerateCurrentValue}";
-                if (_pointerId != -1)
-                {
-                    FramerateSliderValueChangedEvent?.Invoke(_framerateCurrentValue, (uint)_pointerId);
-                }
             }
             else if ((Slider)sender == _onionSkinFramesSlider)
             {
                 // The uint cast also truncates, so 3.7 becomes 3 frames.
                 _onionSkinFramesCurrentValue = (uint)e.NewValue;
                 _onionSkinFramesSliderValueTextLabel.Text = $"{_onionSkinFramesCurrentValue}";
-                if (_pointerId != -1)
-                {
-                    OnionSkinFramesSliderValueChangedEvent?.Invoke(_onionSkinFramesCurrentValue, (uint)_pointerId);
-                }
             }
             else if ((Slider)sender == _onionSkinAlphaSlider)
             {
@@ -211,10 +220,92 @@
                 _onionSkinAlphaCurrentValue = e.NewValue / (double)100;
                 var roundedValue = (int)Math.Round(e.NewValue);
                 _onionSkinAlphaSliderValueTextLabel.Text = $"{roundedValue}%";
-                if (_pointerId != -1)
-                {
-                    OnionSkinAlphaSliderValueChangedEvent?.Invoke(_onionSkinAlphaCurrentValue, (uint)_pointerId);
-                }
+            }
+
+            // The keyboard is checked first, so a key pressed on one slider while another is being
+            // dragged is not reported under the id of that drag.
+            if ((Slider)sender == _keyboardSlider)
+            {
+                _keyboardValueChanged = true;
+                RaiseSliderValueChanged((Slider)sender, KeyboardPointerId);
+            }
+            else if (_pointerId != -1)
+            {
+                RaiseSliderValueChanged((Slider)sender, (uint)_pointerId);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the slider itself handles the key, so the value change that follows can be
+        /// recognized as a keyboard adjustment. Repeats of a held key continue the same adjustment.
+        /// </summary>
+        private void OnSliderPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            var slider = (Slider)sender;
+            // Keys pressed on the slider being dragged count as part of that drag.
+            if (slider == _draggedSlider || slider == _keyboardSlider) return;
+
+            FinishKeyboardAdjustment();
+            _keyboardSlider = slider;
+        }
+
+        private void OnSliderPreviewKeyUp(object sender, KeyRoutedEventArgs e)
+        {
+            FinishKeyboardAdjustment();
+        }
+
+        private void OnSliderLostFocus(object sender, RoutedEventArgs e)
+        {
+            // The key-up goes to whichever control has focus next, so the adjustment ends here.
+            FinishKeyboardAdjustment();
+        }
+
+        /// <summary>
+        /// Ends the keyboard adjustment, if any, and raises its "finished" event when the value
+        /// has moved since the key went down.
+        /// </summary>
+        private void FinishKeyboardAdjustment()
+        {
+            var slider = _keyboardSlider;
+            var valueChanged = _keyboardValueChanged;
+            _keyboardSlider = null;
+            _keyboardValueChanged = false;
+
+            if (slider != null && valueChanged)
+            {
+                RaiseSliderValueFinishedChange(slider, KeyboardPointerId);
+            }
+        }
+
+        private void RaiseSliderValueChanged(Slider slider, uint pointerId)
+        {
+            if (slider == _framerateSlider)
+            {
+                FramerateSliderValueChangedEvent?.Invoke(_framerateCurrentValue, pointerId);
+            }
+            else if (slider == _onionSkinFramesSlider)
+            {
+                OnionSkinFramesSliderValueChangedEvent?.Invoke(_onionSkinFramesCurrentValue, pointerId);
+            }
+            else if (slider == _onionSkinAlphaSlider)
+            {
+                OnionSkinAlphaSliderValueChangedEvent?.Invoke(_onionSkinAlphaCurrentValue, pointerId);
+            }
+        }
+
+        private void RaiseSliderValueFinishedChange(Slider slider, uint pointerId)
+        {
+            if (slider == _framerateSlider)
+            {
+                FramerateSliderValueFinishedChangeEvent?.Invoke(_framerateCurrentValue, pointerId);
+            }
+            else if (slider == _onionSkinFramesSlider)
+            {
+                OnionSkinFramesSliderValueFinishedChangeEvent?.Invoke(_onionSkinFramesCurrentValue, pointerId);
+            }
+            else if (slider == _onionSkinAlphaSlider)
+            {
+                OnionSkinAlphaSliderValueFinishedChangeEvent?.Invoke(_onionSkinAlphaCurrentValue, pointerId);
             }
         }
 
@@ -242,6 +333,9 @@
         private void AddHandlersToSlider(SpectrumSlider slider)
         {
             slider.ValueChanged += OnSliderValueChanged;
+            slider.PreviewKeyDown += OnSliderPreviewKeyDown;
+            slider.PreviewKeyUp += OnSliderPreviewKeyUp;
+            slider.LostFocus += OnSliderLostFocus;
             // Pointer handlers go through _eventContainer so RemoveHandlersFromSlider can detach
             // them later. The final argument is passed straight to the container.
             _eventContainer.AddEvent(slider, PointerPressedEvent, OnSliderPointerPressed, true);
@@ -254,6 +348,9 @@
         private void RemoveHandlersFromSlider(SpectrumSlider slider)
         {
             slider.ValueChanged -= OnSliderValueChanged;
+            slider.PreviewKeyDown -= OnSliderPreviewKeyDown;
+            slider.PreviewKeyUp -= OnSliderPreviewKeyUp;
+            slider.LostFocus -= OnSliderLostFocus;
             // This call takes no slider, so it empties the container as a whole and does not
             // target the slider it was given.
             _eventContainer.RemoveAllEvents();
